When the onboarding notifier works through several tenants in one poll cycle, trouble with one of them spoils the others. If sending to one tenant's clients fails, later tenants are not reached, and tenants that were already told are told again in the next cycle. A failed save has the same repeating effect for everybody. Each tenant should stand on its own: once its clients are told and that is recorded, no other tenant's failure may undo it. A failing tenant should be named in the error log and retried later. On shutdown, no further tenant should be started.

The pass loads every registration whose OnboardingNotificationSent is false, groups the rows by tenant and walks the groups. For each tenant with clients it awaits OnDeviceRegistrationChanged, sets the flag on that tenant's rows in memory and remembers in a local boolean that something was notified. Only after the last group does it call SaveChangesAsync, once, for all the flags together. So sending happens per tenant, while recording that it was sent happens per pass, and that mismatch is the root of the problem.

Take tenants A, B and C in that order, all with clients, where the call for B throws. Under the present lines A's clients get their event and A's rows are flagged in memory, then the exception leaves NotifyPendingRegistrations before the save. The general catch in ExecuteAsync logs it. Nothing is stored, C is never attempted, and in the next cycle A is pending again and its clients get the same event, with DisplayNotification set to true. While B keeps failing, A is disturbed on every cycle and C hears nothing.

The save itself is the second way in. Suppose all three sends succeed but one row of B cannot be written. The single SaveChangesAsync fails, probably as a whole, and all three tenants are notified again next time. For a notification that is meant to be shown once per batch of registrations, that is the more annoying case, because from the users' side everything appears to work and yet the message keeps coming back.

The obvious small step is to move the existing save into the loop and leave the rest alone. That cures the first example for A, but not the second one properly. The unit of work would still hold B's changed rows after a failed save, so the save for C would most likely try to write them again and fail too. Setting the flags back by hand depends on how the change tracking treats a value that returns to its original, and I do not want correctness to rest on that.

So I give each tenant its own scope and unit of work. The first load stays, but only as an overview that tells me which tenants have something pending; nothing from it is changed or saved. For a tenant with clients, NotifyTenant opens a new scope, loads the pending rows again, keeps those that belong to the tenant, sends the event, sets the flags and saves. If any of that throws, the scope is disposed and the half-done state goes with it. The loop catches the exception, logs it with the tenant id and moves on.

With the new lines the first example runs differently. A is sent and saved before B starts. B throws, one error naming B is logged, and its rows stay unflagged in storage. C is then sent and saved. The next cycle finds only B pending, plus whatever has called in meanwhile. In the second example B's clients do see the event again, because the send worked and only the record failed, but A and C are left in peace.

I keep the order of sending first and saving afterwards. Saving first would make a repeat impossible, but a failed send would then lose the notification for good, and a device waiting for access might go unnoticed. A repeat for the one tenant whose save failed is the milder fault, and it matches the present order.

The price is a second read for each tenant that is about to be notified. I filter that read in memory with the same expression the grouping uses, including the fallback to the unassigned tenant for a registration without meta, so both places agree on who owns a row. Pushing the tenant into the query would need a separate formulation of that fallback, and the two could drift apart. The extra read does not happen for tenants without clients, and after a successful save a tenant has nothing left to load, so an idle cycle still costs one read.

Reading twice opens a small window. A registration that arrives for the tenant in between is picked up by the second read and flagged, which is right, since the event is a summary asking the client to reload and carries no single registration. If the rows have been flagged or removed in between, the list is empty and NotifyTenant returns without sending. The count in the information message comes from the overview, so it can be off by such a late arrival; I accept that.

For shutdown I hand the stopping token to the pass and check it before each tenant. Because finished tenants are already saved, leaving there loses nothing. I do not interrupt a tenant between its send and its save, as that would create exactly the repeat I want to avoid. Since no token goes into the tenant's work, the inner catch takes every exception, so a cancellation thrown from there is now logged rather than swallowed by the empty handler in ExecuteAsync. The class is registered through AddHostedService and its constructor is untouched, so nothing changes for the host.

A test should use three tenants with a client proxy that throws for the middle one, and assert that the first and third are flagged in storage, the middle one is not, and a second pass sends only to the middle one. A second test should make the save fail for one tenant and check that the others are still recorded. A third should cancel the token during the first tenant and expect that tenant to be saved and the next one not to be sent. I would also keep a registration without meta in the data, to pin that it is found again under the unassigned tenant.

@@ -2,8 +2,8 @@
  * Background loop that, every poll cycle while the management hub is enabled, loads the device
  * registrations not yet flagged as notified. It groups them by tenant and sends one change event
  * to the web-app clients with access to each tenant. Registrations are flagged only for tenants
- * that had clients, and all flags are saved in one call at the end, so the rest are retried in a
- * later cycle.
+ * that had clients. Every tenant is sent and saved in a scope of its own, so a failing tenant
+ * does not affect the others. Whatever stays unflagged is retried in a later cycle.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -47,30 +47,33 @@
         // the enabled flag are re-read on every pass.
         await Task.Delay(TimeSpan.FromSeconds(_config.CurrentValue.PollCycleSeconds), stoppingToken);
         if (_config.CurrentValue.ManagementHub.Enabled)
-          await NotifyPendingRegistrations();
+          await NotifyPendingRegistrations(stoppingToken);
       }
       catch (OperationCanceledException)
       {
       }
       catch (Exception ex)
       {
-        // Any other error is logged and the loop continues with the next cycle.
+        // Any other error is logged and the loop continues with the next cycle. A failed send or
+        // save of a single tenant does not get here, the pass handles it itself.
         _logger.LogError(ex, "Notifying about device registrations failed");
       }
     }
   }
 
-  private async Task NotifyPendingRegistrations()
+  private async Task NotifyPendingRegistrations(CancellationToken stoppingToken)
   {
+    // This scope only gives the overview of tenants, nothing is changed or saved in it.
     using var scope = _scopeFactory.CreateScope();
-    var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
-    var repo = unitOfWork.GetRepository<DeviceRegistration>();
-    var pending = repo.FindAll(x => !x.OnboardingNotificationSent, false, t => t.Include(x => x.DeviceMeta)).ToList();
+    var pending = LoadPendingRegistrations(scope.ServiceProvider.GetRequiredService<IUnitOfWork>());
 
-    var notified = false;
     // A registration without meta is counted under the unassigned tenant.
     foreach (var byTenant in pending.GroupBy(x => x.DeviceMeta?.TenantId ?? TenantConst.UNASSIGNED_TENANT_ID))
     {
+      // The tenants handled so far are already saved, so the pass can stop between two of them.
+      if (stoppingToken.IsCancellationRequested)
+        return;
+
       var clients = WebAppHub.GetClientsWithTenantAccess(byTenant.Key);
       // With no client to tell, the registrations stay unflagged and are picked up again in the
       // next cycle.
@@ -79,23 +82,47 @@
 
       _logger.LogInformation("Notify <{count}> clients about <{registrations}> device registrations of tenant {tenantId}",
         clients.Count, byTenant.Count(), byTenant.Key);
-      // The same summary event, with highlight, notification and reload set, is sent once per
-      // tenant whatever the number of registrations.
-      await _hubContext.Clients.Clients(clients).OnDeviceRegistrationChanged(new DeviceRegistrationSummaryDto
+      try
       {
-        HighlightMenuItem = true,
-        DisplayNotification = true,
-        ReloadListData = true
-      });
+        await NotifyTenant(_hubContext.Clients.Clients(clients),
+          x => (x.DeviceMeta?.TenantId ?? TenantConst.UNASSIGNED_TENANT_ID) == byTenant.Key);
+      }
+      catch (Exception ex)
+      {
+        // The tenant stays unflagged and is retried in the next cycle, the other tenants go on.
+        _logger.LogError(ex, "Notifying about device registrations of tenant {tenantId} failed", byTenant.Key);
+      }
+    }
+  }
 
-      foreach (var registration in byTenant)
-        registration.OnboardingNotificationSent = true;
-      notified = true;
-    }
+  // Uses its own unit of work, so flags that could not be saved are dropped with the scope and do
+  // not end up in the save of another tenant.
+  private async Task NotifyTenant(IWebAppHubClient clients, Func<DeviceRegistration, bool> belongsToTenant)
+  {
+    using var scope = _scopeFactory.CreateScope();
+    var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+    var registrations = LoadPendingRegistrations(unitOfWork).Where(belongsToTenant).ToList();
+    // The registrations may have been flagged or removed since the overview was loaded.
+    if (registrations.Count == 0)
+      return;
 
-    // The save happens only when at least one tenant was notified, and it covers every flag set in
-    // this pass.
-    if (notified)
-      await unitOfWork.WithChangedEvent(false).SaveChangesAsync();
+    // The same summary event, with highlight, notification and reload set, is sent once per
+    // tenant whatever the number of registrations.
+    await clients.OnDeviceRegistrationChanged(new DeviceRegistrationSummaryDto
+    {
+      HighlightMenuItem = true,
+      DisplayNotification = true,
+      ReloadListData = true
+    });
+
+    foreach (var registration in registrations)
+      registration.OnboardingNotificationSent = true;
+    await unitOfWork.WithChangedEvent(false).SaveChangesAsync();
+  }
+
+  private static List<DeviceRegistration> LoadPendingRegistrations(IUnitOfWork unitOfWork)
+  {
+    var repo = unitOfWork.GetRepository<DeviceRegistration>();
+    return repo.FindAll(x => !x.OnboardingNotificationSent, false, t => t.Include(x => x.DeviceMeta)).ToList();
   }
 }
